The start tests find controllers by display name, but several checks are loose. If a controller is missing, the test fails with a bare null-reference error that does not name the controller. The rename check only waits for the new name to appear. It would still pass if the old entry stayed or a duplicate was added, and it tries only one plain name, although names with braces already matter elsewhere. The zone test never checks that deleting one controller's zone leaves another controller's zone alone, in memory and in the saved file. These checks should be tightened.

The `Server` helper matches on the exact `Item_Server_Name` and returns null when no server carries that name. The rename test depends on that null to detect when the new name shows up. The first test, though, reads `Server("Controller 3 (no address)").ItemTemp_Server_StateDetail` directly. If the sample configuration or the service's naming ever changes, that line throws a NullReferenceException, and the failure says nothing about which controller was missing. The lambda given to `PluginRun.WaitUntil` for "Controller 2 (disabled)" has the same weakness. Depending on how `WaitUntil` handles exceptions, it probably either throws the same unhelpful error or just times out.

I want a second lookup next to `Server` that asserts presence and names the controller in the message. I will call it `ExistingServer`. It calls `Server`, then `Assert.True(server != null, ...)` with a message that quotes the name, and returns the server. `Server` itself stays unchanged, because the rename test needs its null result while polling.

In the first test, I check presence before reading state. I call `ExistingServer("Controller 2 (disabled)")` before the poll, and I use `ExistingServer` for the immediate read of controller 3. The poll lambda keeps using `Server`. By that point `WaitUntilControllerConnected` has already returned and the entry is known to exist, so the lambda only waits for the detail to change.

Take an example where the sample loses "Controller 3 (no address)". Today the run ends in a NullReferenceException inside the test method. With the change it ends in an assertion failure reading: No server item is named "Controller 3 (no address)". The licence lines and the signal-queue gate in that test stay exactly as they are, and so does its existing comment about the two controllers. I only add a sentence saying both must be present first.

The rename test is the weakest of the three. It saves the renamed item and waits for `Server("Controller 1 renamed") != null`, then asserts that entry is Connected. A refresh that appended a new entry and kept the old "Controller 1" would pass. So would one that built a new entry with a different object id. In memory, the service would then list one more server than the configuration holds, and the test would not notice.

After the rename I will check three things. The renamed entry carries the same `VMS_ObjectID` as the original. The old name disappears; I poll for that too, since the refresh is asynchronous. The number of entries in `WelvaZaBackground.systemItem.ServerItems` is the same as before the rename. I capture the object id once, from `ExistingServer("Controller 1")`, and pass that id to `GetItemConfiguration`. Before, it was read inline through `Server("Controller 1").VMS_ObjectID`, so a missing controller gave a bare null error here as well.

For the names, the first test already puts braces in a user name. Braces are what a formatting call might choke on, so one plain name is not enough. I turn the rename test into an xUnit Theory with two InlineData cases: "Controller 1 renamed" and "Controller {1} renamed". The method keeps its name and takes the new name as a parameter.

The comment on the rename block stays true. It still says the saved item is the only trigger and that memory is checked only through `systemItem`. I add a comment explaining the stronger checks: the entry is replaced, not added.

With the present lines, if the service appends "Controller 1 renamed" and keeps "Controller 1", the test passes. With the new lines, `WaitUntil(() => Server("Controller 1") == null)` returns false and the assertion fails. If the service does replace the entry, both cases pass. Each case builds its own `PluginRun`, so the renamed name probably does not leak into the next case. That rests on each run starting from a fresh copy of the sample configuration, which the header comment's one-host-per-test design suggests.

The zone test builds the controller items twice, each with a hand-typed FQID that fills in only the object id. I move that into a helper, `ControllerItem(int number)`. It formats the last group as twelve digits, so number 1 gives "a1000000-0000-4000-8000-000000000001" and number 2 gives "...000000000002", the same guids as today. The existing test keeps its checks unchanged and just calls the helper. The existing comment that says only the object id is filled in still describes what the helper builds.

The gap in the zone coverage is deletion across controllers. Today only one zone exists when `DeleteItem` runs, so a delete that dropped every zone from the saved file, or every zone of the node, would still pass. A new Fact creates "Zone first" under controller 1 and "Zone second" under controller 2. It checks that the second is listed under its own controller and that neither is listed under the other's. It then deletes the first zone and asserts that the second is still listed under controller 2. It reads the saved configuration file and expects "Zone first" gone and "Zone second" still present. Finally it deletes the second zone and checks that it leaves both the listing and the file.

This test uses `System.IO.File.ReadAllText` the same way the existing test does, so no new import is needed. It waits for `WaitUntilControllerConnected` before creating zones, for the same reason the existing test does: once initialized, the service must not overwrite later changes with the zones it read at start. The two names are distinct strings that the sample configuration probably does not contain, so the substring checks on the file are meaningful.

@@ -34,6 +34,26 @@
             return WelvaZaBackground.systemItem.ServerItems.FirstOrDefault(s => s.Item_Server_Name == name);
         }
 
+        /// <summary>
+        /// Like Server, but fails the test with the controller's name when no server carries it,
+        /// instead of leaving a null for the next member access to trip over.
+        /// </summary>
+        private static ServerItemClass ExistingServer(string name)
+        {
+            ServerItemClass server = Server(name);
+            Assert.True(server != null, "No server item is named \"" + name + "\".");
+            return server;
+        }
+
+        /// <summary>
+        /// The configuration item of a sample controller, looked up by its object id alone; the
+        /// sample controllers' ids differ only in the last group, which holds their number.
+        /// </summary>
+        private static Item ControllerItem(int number)
+        {
+            return Configuration.Instance.GetItem(new FQID(null, Guid.Empty, new Guid("a1000000-0000-4000-8000-" + number.ToString("D12")), FolderType.No, Guid.Empty));
+        }
+
         [Fact]
         public void Start_LoadsTreeRefusesLicenceAndConnectsOnlyTheValidEnabledController()
         {
@@ -65,10 +85,12 @@
                 // The controller connects even though no licence is installed, and the licence
                 // state reads NOT_INSTALLED.
                 Assert.Equal(LicenseInfo.LicenseState.NOT_INSTALLED, WelvaZaBackground.systemItem.LicenseState);
-                // The disabled controller's detail is polled, while the controller with no address
-                // is read at once and must already report missing configuration parameters.
+                // Both controllers must be present before their state is read. The disabled
+                // controller's detail is polled, while the controller with no address is read at
+                // once and must already report missing configuration parameters.
+                ExistingServer("Controller 2 (disabled)");
                 Assert.True(PluginRun.WaitUntil(() => Server("Controller 2 (disabled)").ItemTemp_Server_StateDetail == eServerStatusDetail.Disconnected_ServerDisabled));
-                Assert.Equal(eServerStatusDetail.Disconnected_MissingConfigurationParameters, Server("Controller 3 (no address)").ItemTemp_Server_StateDetail);
+                Assert.Equal(eServerStatusDetail.Disconnected_MissingConfigurationParameters, ExistingServer("Controller 3 (no address)").ItemTemp_Server_StateDetail);
 
                 // Licence gate: the controller's signals stay unread, and no zone is discovered from them.
                 System.Threading.Thread.Sleep(500);
@@ -78,24 +100,35 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationChange_RefreshesTheServiceMemory()
+        [Theory]
+        [InlineData("Controller 1 renamed")]
+        [InlineData("Controller {1} renamed")]
+        public void ConfigurationChange_RefreshesTheServiceMemory(string newName)
         {
             using (PluginRun run = new PluginRun())
             {
                 Assert.True(PluginRun.WaitUntilControllerConnected());
+                ServerItemClass original = ExistingServer("Controller 1");
+                Guid objectId = original.VMS_ObjectID;
+                int serverCount = WelvaZaBackground.systemItem.ServerItems.Count();
 
                 // The management client renames the controller: the host saves it and tells the service.
-                Item item = Configuration.Instance.GetItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, WelvaZaDefinition.WelvaZa_ServerKind, Server("Controller 1").VMS_ObjectID);
-                item.Name = "Controller 1 renamed";
+                Item item = Configuration.Instance.GetItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, WelvaZaDefinition.WelvaZa_ServerKind, objectId);
+                item.Name = newName;
                 // Saving through Configuration is the only trigger here, and the service's memory
                 // is checked afterwards only through systemItem.
                 Configuration.Instance.SaveItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, item);
 
                 // The refresh arrives asynchronously, so the new name is polled for, and the
                 // renamed entry must still be Connected.
-                Assert.True(PluginRun.WaitUntil(() => Server("Controller 1 renamed") != null));
-                Assert.Equal(eServerStatus.Connected, Server("Controller 1 renamed").ItemTemp_Server_State);
+                Assert.True(PluginRun.WaitUntil(() => Server(newName) != null));
+                Assert.Equal(eServerStatus.Connected, Server(newName).ItemTemp_Server_State);
+
+                // The renamed entry replaces the old one: it keeps the controller's object id, the
+                // old name leaves the memory, and no extra server entry is added.
+                Assert.Equal(objectId, Server(newName).VMS_ObjectID);
+                Assert.True(PluginRun.WaitUntil(() => Server("Controller 1") == null));
+                Assert.Equal(serverCount, WelvaZaBackground.systemItem.ServerItems.Count());
             }
         }
 
@@ -109,7 +142,7 @@
                 ItemNode zoneNode = run.Host.Nodes.Single(n => n.Kind == WelvaZaDefinition.WelvaZa_ZonaDetectorKind);
                 // Only the object id is filled in, so the lookup has to find controller 1 by that
                 // id alone.
-                Item controller = Configuration.Instance.GetItem(new FQID(null, Guid.Empty, new Guid("a1000000-0000-4000-8000-000000000001"), FolderType.No, Guid.Empty));
+                Item controller = ControllerItem(1);
 
                 // Once the service has initialized, it no longer saves the zones it read at its start over later changes.
                 Assert.True(PluginRun.WaitUntilControllerConnected());
@@ -117,7 +150,7 @@
                 Assert.Contains(zoneNode.ItemManager.GetItems(controller), i => i.FQID.ObjectId == created.FQID.ObjectId);
                 // Zones are listed per parent controller, so the zone created under controller 1
                 // must not appear under controller 2.
-                Assert.DoesNotContain(zoneNode.ItemManager.GetItems(Configuration.Instance.GetItem(new FQID(null, Guid.Empty, new Guid("a1000000-0000-4000-8000-000000000002"), FolderType.No, Guid.Empty))), i => i.Name == "Zone new");
+                Assert.DoesNotContain(zoneNode.ItemManager.GetItems(ControllerItem(2)), i => i.Name == "Zone new");
 
                 zoneNode.ItemManager.DeleteItem(created);
                 Assert.DoesNotContain(zoneNode.ItemManager.GetItems(controller), i => i.FQID.ObjectId == created.FQID.ObjectId);
@@ -126,5 +159,36 @@
                 Assert.DoesNotContain("Zone new", System.IO.File.ReadAllText(run.ConfigPath));
             }
         }
+
+        [Fact]
+        public void ItemManager_DeletingAZoneLeavesTheOtherControllersZone()
+        {
+            using (PluginRun run = new PluginRun())
+            {
+                ItemNode zoneNode = run.Host.Nodes.Single(n => n.Kind == WelvaZaDefinition.WelvaZa_ZonaDetectorKind);
+                Item first = ControllerItem(1);
+                Item second = ControllerItem(2);
+
+                Assert.True(PluginRun.WaitUntilControllerConnected());
+                Item zoneOfFirst = zoneNode.ItemManager.CreateItem(first, "Zone first");
+                Item zoneOfSecond = zoneNode.ItemManager.CreateItem(second, "Zone second");
+                // Each zone is listed under its own controller and under no other.
+                Assert.Contains(zoneNode.ItemManager.GetItems(second), i => i.FQID.ObjectId == zoneOfSecond.FQID.ObjectId);
+                Assert.DoesNotContain(zoneNode.ItemManager.GetItems(second), i => i.FQID.ObjectId == zoneOfFirst.FQID.ObjectId);
+                Assert.DoesNotContain(zoneNode.ItemManager.GetItems(first), i => i.FQID.ObjectId == zoneOfSecond.FQID.ObjectId);
+
+                // Deleting the first controller's zone leaves the second controller's zone in
+                // memory and in the saved configuration file.
+                zoneNode.ItemManager.DeleteItem(zoneOfFirst);
+                Assert.Contains(zoneNode.ItemManager.GetItems(second), i => i.FQID.ObjectId == zoneOfSecond.FQID.ObjectId);
+                string saved = System.IO.File.ReadAllText(run.ConfigPath);
+                Assert.DoesNotContain("Zone first", saved);
+                Assert.Contains("Zone second", saved);
+
+                zoneNode.ItemManager.DeleteItem(zoneOfSecond);
+                Assert.DoesNotContain(zoneNode.ItemManager.GetItems(second), i => i.FQID.ObjectId == zoneOfSecond.FQID.ObjectId);
+                Assert.DoesNotContain("Zone second", System.IO.File.ReadAllText(run.ConfigPath));
+            }
+        }
     }
 }
